The bend, straight section and cross base classes each lay out their own branches. All three fix a branch count and then turn each branch by a constant step from zero, but they spell it out in three different ways, and each repeats a second constructor that only passes false for the circle flag. The layout rule should be stated once, with each shape giving only its count and step, and a single constructor per shape. Angles must stay exactly as they are, and derived classes that give only the 3D flag must still compile unchanged, though already built ones will need rebuilding.

The three base classes do one job in their constructors. Each hands is3D and isCircle to CwElemStarBase, calls SetBranchCount, and then gives every branch a starting angle. The bend writes this through MainBranch and Branch, the straight section through Branches[0] and Branches[1], and the cross through a loop over four indices. Because the spelling differs, it is not obvious at a glance that the arithmetic underneath is the same, and a reader has to work through three bodies to find that out.

The angles show the common rule. The bend has 0 and Math.PI / 2, the straight section has 0 and Math.PI, and the cross has i * Math.PI / 2 for i from 0 to 3. In each case branch i sits at i times a constant step. So a shape is fully described by two values: 2 and a quarter turn for the bend, 2 and a half turn for the straight section, 4 and a quarter turn for the cross. Everything else in those bodies is repetition, and the branch count in particular has to agree with the number of angle assignments that follow it.

I put the rule into one abstract class, CwElemSteppedStarBase, between CwElemStarBase and the three shapes. Its constructor takes the two flags, the branch count and the angle step, sets the count and runs the loop. Each shape then passes its pair of values in the base call and has an empty body. The count now drives both SetBranchCount and the loop bound, so the two cannot drift apart.

I considered a static helper that receives an element and a list of angles. That would avoid another level of inheritance, but it would need SetBranchCount and Branches to be reachable from outside the class family, and the existing calls only prove that they are reachable from a derived class. A constructor in a derived class needs nothing more than the present code already uses. Passing an explicit array of angles was another option, but it would make the cross list four values that are really one step repeated, so count and step fit these shapes better.

The second repetition is the short constructor in each class, which takes is3D alone and forwards false. I fold it into the main one by giving isCircle a default of false. A derived constructor that writes a base call with one boolean still binds, and isCircle is still false; one that passes both flags is unaffected. The concrete bends, crosses, profiles and tubes derive directly from these three classes, so this source compatibility is the part that matters. A separately built assembly that was compiled against the one-argument constructor would have to be rebuilt, since that signature no longer exists on its own.

The angles have to come out identical, not merely close, because later geometry may compare them. For the cross, the present expression evaluates as (i * Math.PI) / 2, while the new one is i * (Math.PI / 2). Halving a double of this size is exact, so both orders round the same product and give the same bits. With i = 3 both give about 4.712389, and with i = 2 both give Math.PI exactly. I therefore need no special handling to keep the cross as it is.

For the straight section, constructing with is3D true and no circle flag today reaches SetBranchCount(2) and then stores 0 and Math.PI. Under the new lines the default supplies false, the base call passes 2 and Math.PI, and the loop stores 0 * Math.PI, which is 0, followed by 1 * Math.PI, which is Math.PI. The bend goes the same way with 2 and Math.PI / 2, ending at 0 and about 1.570796. In all three the count is still set before any angle, and the angles are still assigned in index order.

The bend's comment says its right angle is only a default and that the trace generator sets lengths and angles. That remains true, because the new constructor writes starting values and enforces nothing afterwards. I say as much in the summary of the new class, so that nobody reads the constant step as an invariant of every bend.

The extra inheritance level deserves one check. Each shape declares its own version constant, which probably belongs to how elements are saved. I leave those constants in place at 2, and the new class has no fields and no version of its own, so it has nothing to store. If the saving code walks the class hierarchy by reflection, it still has to be confirmed that a class without a version constant does not disturb it. Making the class abstract also keeps it from being mistaken for an element that can be created.

A test should use a small derived class for each shape and pin the branch count and every starting angle with exact equality: two at 0 and Math.PI / 2, two at 0 and Math.PI, four at i * Math.PI / 2. It should build each shape once with only is3D and once with both flags, so that the defaulted parameter is covered along with the explicit form. A round trip through saving and loading one straight section and one bend would settle the question about the hierarchy.

@@ -3,23 +3,30 @@
 namespace Galmeria.ComplexElemLib
 {
     /// <summary>
+    /// A star with a given number of branches: the first one starts at angle 0, each next one is turned by the same
+    /// step from the one before it. These are only the starting angles, they can be changed afterwards.
+    /// </summary>
+    public abstract class CwElemSteppedStarBase : CwElemStarBase
+    {
+        protected CwElemSteppedStarBase(bool is3D, bool isCircle, int branchCount, double angleStep)
+            : base(is3D, isCircle)
+        {
+            SetBranchCount(branchCount);
+            for (int i = 0; i < branchCount; i++)
+                Branches[i].Angle = i * angleStep;
+        }
+    }
+
+    /// <summary>
     /// A bend: two branches from the centre, the main one (Branches[0]) and the turned one (Branches[1]), at a right
     /// angle by default. The trace generator sets their lengths and angles.
     /// </summary>
-    public class CwElemBendBase : CwElemStarBase
+    public class CwElemBendBase : CwElemSteppedStarBase
     {
         public const int version = 2;
 
-        protected CwElemBendBase(bool is3D, bool isCircle)
-            : base(is3D, isCircle)
-        {
-            SetBranchCount(2);
-            MainBranch.Angle = 0;
-            Branch.Angle = Math.PI / 2;
-        }
-
-        protected CwElemBendBase(bool is3D)
-            : this(is3D, false)
+        protected CwElemBendBase(bool is3D, bool isCircle = false)
+            : base(is3D, isCircle, 2, Math.PI / 2)
         {
         }
 
@@ -50,20 +57,12 @@
     /// A straight piece of a tube or profile: two opposite branches from its centre; Lenght is the whole length, split
     /// evenly between them.
     /// </summary>
-    public class CwElemStraightSectionBase : CwElemStarBase
+    public class CwElemStraightSectionBase : CwElemSteppedStarBase
     {
         public const int version = 2;
 
-        protected CwElemStraightSectionBase(bool is3D, bool isCircle)
-            : base(is3D, isCircle)
-        {
-            SetBranchCount(2);
-            Branches[0].Angle = 0;
-            Branches[1].Angle = Math.PI;
-        }
-
-        protected CwElemStraightSectionBase(bool is3D)
-            : this(is3D, false)
+        protected CwElemStraightSectionBase(bool is3D, bool isCircle = false)
+            : base(is3D, isCircle, 2, Math.PI)
         {
         }
 
@@ -77,20 +76,12 @@
     /// <summary>
     /// A cross: four branches from the centre, a right angle apart.
     /// </summary>
-    public class CwElemCrossBase : CwElemStarBase
+    public class CwElemCrossBase : CwElemSteppedStarBase
     {
         public const int version = 2;
 
-        protected CwElemCrossBase(bool is3D, bool isCircle)
-            : base(is3D, isCircle)
-        {
-            SetBranchCount(4);
-            for (int i = 0; i < 4; i++)
-                Branches[i].Angle = i * Math.PI / 2;
-        }
-
-        protected CwElemCrossBase(bool is3D)
-            : this(is3D, false)
+        protected CwElemCrossBase(bool is3D, bool isCircle = false)
+            : base(is3D, isCircle, 4, Math.PI / 2)
         {
         }
     }
